When the application is started with a language on the command line and the user has no settings file yet, that language is ignored and the interface follows the UI culture instead. The very first start is when choosing a language matters most, for example after a scripted rollout. The command-line language should take effect then too, following the same rules as when saved settings exist.

When the folder or the settings file is missing, Read puts the current UI culture into lang and LightTheme into theme, then returns straight away. The check for gardenor:lang and gardenor:CL comes after that return, so it only runs once a file has been read. The option therefore works for a user with saved settings and does nothing for a new one. Nothing tells the user that the argument was dropped.

Take a machine whose UI culture is en-US, started with gardenor:CL=FR and no settings file. Under the present lines lang is en-US and theme is LightTheme, and the argument is never looked at. Under the new lines the same two defaults are set first, the language step then runs, and lang ends as fr-FR while theme stays LightTheme. With no language argument, the first start still gives en-US and LightTheme, because the check on the two keys returns before anything is overridden.

I make reading the file the else branch of the missing-file test, so both paths arrive at the one existing language step. Copying the language choice into the missing-file branch would also work, but it would leave two sets of rules to keep in line. Moving the choice into its own method would avoid that, yet with a single point where both paths meet there is only one place to call it from. The clearing and deserialising keep their order inside the else branch, so a file holding JSON null still gives an empty dictionary before the language step, and a failure while opening or parsing still ends with only the two defaults. A damaged file therefore keeps ignoring the argument; I leave that alone, since it is error recovery and not a first start.

One consequence deserves a comment. Any value other than de or fr becomes en-EN, and that now holds on a first start as well. Someone with UI culture es-ES who passes gardenor:lang=es gets es-ES today and will get en-EN, and an empty value does the same. That matches what happens with an existing file, and treating the first start differently would make the option harder to predict. The summary at the top and the comment about the early return also have to change, since both tie the override to a file having been read. The chosen language, like the defaults, reaches disk only at the next Set, Remove or shutdown.

A test should construct a GTConfig with no settings file and gardenor:CL=FR, then expect fr-FR for lang and LightTheme for theme. A second case without either key should expect the UI culture name, and a third with an existing file should show that the override still wins over the stored language. The existing sync tests read back a theme and a language after Set; they should be unaffected provided their contexts carry no language argument, which is probably so but still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps the settings dictionary as one JSON object of strings in a per-user stage folder. Read
  * uses the current UI culture and LightTheme when the folder or file is missing or anything
- * throws. Otherwise it replaces the dictionary with the file contents and may override lang from
+ * throws, otherwise the file contents. Unless something throws, lang may be overridden from
  * the command line. Write creates the folder if needed, overwrites the file and logs failures at
  * debug level. It runs on every Set and Remove and again at pre-shutdown.
  */
@@ -42,31 +42,32 @@
                 {
                     Config["lang"] = CultureInfo.CurrentUICulture.Name;
                     Config["theme"] = "LightTheme";
+                }
+                else
+                {
+                    // If opening or parsing the file then throws, the catch leaves only the two
+                    // defaults.
+                    Config.Clear();
 
-                    return;
+                    using (var fileStream = File.OpenRead(file))
+                    using (var streamReader = new StreamReader(fileStream))
+                    {
+                        // A file holding JSON null gives an empty dictionary, with no lang or theme.
+                        Config = JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd())
+                                 ?? new Dictionary<string, string>();
+                    }
                 }
 
-                // If opening or parsing the file then throws, the catch leaves only the two
-                // defaults.
-                Config.Clear();
-
-                using (var fileStream = File.OpenRead(file))
-                using (var streamReader = new StreamReader(fileStream))
-                {
-                    // A file holding JSON null gives an empty dictionary, with no lang or theme.
-                    Config = JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd())
-                             ?? new Dictionary<string, string>();
-                }
-
-                // The command-line language applies only when a config file was read; on a first
-                // start the early return above skips it.
+                // The command-line language applies both to the defaults of a first start and to
+                // settings read from a file.
                 if (!_appContext.CmdArgs.ContainsKey("gardenor:lang") && !_appContext.CmdArgs.ContainsKey("gardenor:CL"))
                 {
                     return;
                 }
 
                 // gardenor:CL takes precedence, and gardenor:lang is used only when CL is empty.
-                // Any value other than de or fr, including an empty one, becomes en-EN.
+                // Any value other than de or fr, including an empty one, becomes en-EN, even on a
+                // first start, where the UI culture applies if neither argument is given.
                 var language = _appContext.CmdArgs.GetCmdArg("gardenor:CL").IsEmpty() ? _appContext.CmdArgs.GetCmdArg("gardenor:lang") : _appContext.CmdArgs.GetCmdArg("gardenor:CL");
 
                 // For example, gardenor:CL=FR matches case-insensitively and stores fr-FR.
